When a pay period runs across months, the rule that a complete month counts as 30 days and a partial one is counted inclusively is written out separately for the first month, for the last month and for a period inside one month. The three copies have to agree, but nothing ties them together, so a correction to one can easily miss the others. The rule should be stated in a single place that covers all three situations. Every day count must stay exactly as it is today, including for February and leap years, and callers should notice nothing.

The count for a period that crosses a month boundary is put together in `berechneTageMonatsuebergreifend`. It walks from the start month to the end month, takes the first month from `getTageZrbgMonatsuebergreifend`, adds the last month from `getTageZrenMonatsuebergreifend`, and uses a flat 30 for each month in between. A period inside one month goes through `berechneTageSelberMonat`, which gives `TAGE_VOLLER_MONAT` when the period covers the whole month and an inclusive count otherwise.

Looking at the two helpers next to that method, I see the same rule three times. The start helper asks only whether the date is the first of the month, because the period necessarily runs on to the month's end. The end helper asks only whether the date is the last of the month, because the period necessarily began on the first. Each is the general rule with one half of the condition already known to be true. Both also take two dates and use only one, which makes them look more dependent on the whole period than they are.

The cause is that the first and last month are never expressed as periods of their own. Once they are, no special rule is needed: the first month is the stretch from `datum1` to the last day of its month, and the last month is the stretch from the first day of its month to `datum2`. Both are ordinary input for `berechneTageSelberMonat`, so I can pass them there and drop the two helpers.

To build the missing boundary dates I clone `datum1` and move the clone to the actual maximum of its month, and clone `datum2` and move that clone to the actual minimum. Cloning matters because the loop keeps reading the month from the original dates, and whoever passes them in should get them back unchanged. Taking the maximum from the clone of `datum1` itself also keeps the month length tied to the right year, so a start in February 2024 sees 29 days and one in February 2021 sees 28.

An alternative would be a new method that works on plain day numbers plus a month length, with all three cases calling it. It avoids the clones, but it adds another method and another signature for a rule that already has a suitable home. I could also just drop the unused parameters from the two helpers, but that leaves the full-month decision spread over three places, which is the actual weakness. Reusing the existing same-month count is the smaller idea.

Take 15 January to 10 March 2021. Today the start helper computes 31 - 15 + 1 = 17, February adds 30, and the end helper returns 10, which makes 57. With the new lines the first month is counted from 15 to 31 January, which is again 31 - 15 + 1 = 17, and the last from 1 to 10 March, which is 10 - 1 + 1 = 10. The total is still 57.

The full-month branches deserve the same check, so take 1 January to 28 February 2021. Today the start is the first of its month and gives 30, and the end is the last of its month and gives 30, so the sum is 60. Afterwards the same-month count receives 1 to 31 January and then 1 to 28 February; both cover their month completely, so each yields 30 and the sum stays 60. If the end moves back to 27 February, the last month gives 27 both before and after, for a total of 57.

One case must not change by accident: a start month with a higher number than the end month, such as November 2020 to February 2021. The loop compares month numbers only, so its body never runs and `tage` keeps its initial 0. That may well be worth a separate look, but it is a question of results and not of duplicated logic. I leave the loop condition alone; the clones are then prepared and simply not used.

The comments have to move with the logic. The examples that explain the inclusive start day and the treatment of a February end are still useful, so I place them where the two ends are counted. The same-month method gets a short remark that the ends of longer periods pass through it too, because someone adjusting it now affects those periods as well. That wider reach is intended, but it should be stated where the condition is read.

Tests should pin the totals through the public `getAnzahlTage` with a null person group: 57 and 60 for the two periods above, 57 for the one ending on 27 February, and a leap-year pair ending on 28 and on 29 February 2024, where the last month gives 28 and 30. A start on 20 January with an end in a later month should contribute 12 days. `EntgeltUtil` calls only the public counting methods, so nothing there has to follow.

@@ -72,6 +72,8 @@
 			// Only a period covering the whole month gets the flat 30, and otherwise the days are
 			// counted inclusively. Example: 3 to 17 March gives 17 - 3 + 1 = 15, 1 to 28 February
 			// 2021 gives 30, and 1 to 27 February gives 27.
+			// The first and the last month of a longer period are counted here as well, so this is
+			// the only place that decides whether such a month is complete.
 			if (isErsterDesMonats(datum1) && isLetzterDesMonats(datum2))
 			{
 				tage = TAGE_VOLLER_MONAT;
@@ -98,6 +100,13 @@
 		private int berechneTageMonatsuebergreifend(Calendar datum1, Calendar datum2)
 		{
 			int tage = 0;
+			// Each end of the period is counted as a period inside its own month. The missing
+			// boundary is set on a clone, which keeps the caller's dates unchanged.
+			var endeErsterMonat = (Calendar) datum1.clone();
+			endeErsterMonat.set(java.util.Calendar.DAY_OF_MONTH, endeErsterMonat.getActualMaximum(java.util.Calendar.DAY_OF_MONTH));
+			var beginnLetzterMonat = (Calendar) datum2.clone();
+			beginnLetzterMonat.set(java.util.Calendar.DAY_OF_MONTH, beginnLetzterMonat.getActualMinimum(java.util.Calendar.DAY_OF_MONTH));
+
 			// Walks from the start month to the end month. The first month gives its remaining
 			// days, the last its elapsed days, and each month in between a flat 30. Example: 15
 			// January to 10 March 2021 gives 17 + 30 + 10 = 57.
@@ -105,55 +114,19 @@
 			{
 				if (i == datum1.get(java.util.Calendar.MONTH))
 				{
-					tage = getTageZrbgMonatsuebergreifend(datum1, datum2);
+					// The start day itself counts, so starting on 20 January gives 31 - 20 + 1 = 12.
+					tage = berechneTageSelberMonat(datum1, endeErsterMonat);
 				}
 				else if (i == datum2.get(java.util.Calendar.MONTH))
 				{
-					tage += getTageZrenMonatsuebergreifend(datum1, datum2);
+					// The end day counts, so ending on 27 February gives 27. Ending on 28 February
+					// 2021, the last day, gives 30.
+					tage += berechneTageSelberMonat(beginnLetzterMonat, datum2);
 				}
 				else
 				{
 					tage += TAGE_VOLLER_MONAT;
 				}
-			}
-			return tage;
-		}
-
-		[LineNumberTable(new byte[]
-			{
-				160, 95, 162, 105, 133, 178
-			})]
-		private int getTageZrbgMonatsuebergreifend(Calendar datum1, Calendar datum2)
-		{
-			int tage;
-			if (isErsterDesMonats(datum1))
-			{
-				tage = TAGE_VOLLER_MONAT;
-			}
-			else
-			{
-				// The start day itself counts, so starting on 20 January gives 31 - 20 + 1 = 12.
-				tage = datum1.getActualMaximum(java.util.Calendar.DAY_OF_MONTH) - datum1.get(java.util.Calendar.DAY_OF_MONTH) + 1;
-			}
-			return tage;
-		}
-
-		[LineNumberTable(new byte[]
-			{
-				160, 117, 162, 105, 133, 136
-			})]
-		private int getTageZrenMonatsuebergreifend(Calendar datum1, Calendar datum2)
-		{
-			int tage;
-			if (isLetzterDesMonats(datum2))
-			{
-				tage = TAGE_VOLLER_MONAT;
-			}
-			else
-			{
-				// The end day counts, so ending on 27 February gives 27. Ending on 28 February
-				// 2021, the last day, gives 30.
-				tage = datum2.get(java.util.Calendar.DAY_OF_MONTH);
 			}
 			return tage;
 		}
